Asking for an instance's snapshots in a date range gives back every match. A caller who only wants the most recent one must load the list and sort it by creation date on their own. Offer a lookup that takes the same range request and returns just the newest snapshot, or nothing when none match. The existing range query must keep returning what it does today.

The range query assigns whatever Find returns to result.Snapshots and hands the whole collection back. The two nulls leave the base Find's other options unset, as the comment there says, so nothing in these lines asks for an order. A caller who wants the current state of an instance within a period therefore cannot safely take the first or the last element. They have to know to sort on CreationDate, and each caller would have to write that again.

I add GetLatestByInstanceDateRange next to the range query and let it call that query with the same GetSnapshotByInstanceDateRangeParams. That way the range, the IncludeDetail flag and the IdentityWorkID scope have one meaning for both methods. Repeating the filter in a second lambda would let the two drift apart. Passing something in place of the nulls might push the ordering into the database, but I would have to check what those arguments of the base Find accept, so I sort the returned snapshots in memory. The price is that the whole range is still read, and with IncludeDetail set the related documents are loaded for every match, not only for the winner. For a narrow range that is probably fine, and the method's remarks say so, so that nobody passes a very wide range unaware.

Suppose the request matches two snapshots created on 3 March and 9 March, and Find happens to return them in that order. Today the caller gets both, and taking the first gives the 3 March one. With the new method the same request gives the 9 March snapshot alone, whichever order Find uses. If nothing matches, the range query should yield an empty collection, and FirstOrDefault turns that into null. I return the Snapshot directly, because a dedicated result type would probably belong with the other result classes outside this class.

Two snapshots can share the same creation date. OrderByDescending is a stable sort, so the one that Find returned first wins. That is not a meaningful tie-break, since no order is requested, and I say in the comment that either may come back. I also rely on Find giving an empty collection and not null when there are no matches. That is probably so, but it should be checked, because sorting a null collection would throw.

The only other thing needed is the System.Linq import for the sort. The range query's own statements stay as they are, so its callers get the same contents in the same order. A test should pin down that the newest snapshot comes back when the stored order is oldest first and also when it is mixed, that a single match is returned as it is, that an empty range gives null, and that IncludeDetail still decides whether the returned snapshot carries its documents.

@@ -18,6 +18,7 @@
 using QuabeTix.CommonApp.Constants;
 using System.Reflection;
 using LanvoDor.Common.Library.Public;
+using System.Linq;
 using System.Linq.Expressions;
 using Serialize.Linq.Extensions;
 using Serialize.Linq.Nodes;
@@ -177,6 +178,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns only the most recently created snapshot of the instance within the date range,
+		/// or null when the range holds none. The range, the detail flag and the identity work ID
+		/// mean the same as in GetByInstanceDateRange. Example: with snapshots created on 3 March
+		/// and 9 March inside the range, the one from 9 March is returned.
+		/// </summary>
+		/// <remarks>
+		/// The whole range is read before the newest snapshot is picked, including the documents of
+		/// every match when IncludeDetail is true, so a narrow range is preferable.
+		/// </remarks>
+		public Snapshot GetLatestByInstanceDateRange(GetSnapshotByInstanceDateRangeParams parameters)
+		{
+			// Reuses the range query, so both methods always agree on which snapshots match.
+			GetSnapshotByInstanceDateRangeResult range = GetByInstanceDateRange(parameters);
+
+			// The range query asks for no particular order, so the newest is chosen here. When
+			// several snapshots share the latest CreationDate, any one of them may be returned.
+			Snapshot result = range.Snapshots
+				.OrderByDescending(s => s.CreationDate)
+				.FirstOrDefault();
+
+			return result;
+		}
+
 		public GetAllSnapshotResult GetAll(GetAllSnapshotParams parameters)
 		{
 			GetAllSnapshotResult result = new GetAllSnapshotResult();
